After antivirus setup succeeds, choosing to scan the device starts a quick scan, goes to the antivirus main screen and opens the scan progress modal. The modal does not wait for the main screen, so a slow route change can finish after it and disturb it. Try again in a notification has the same flaw: the app can come forward still showing the old screen.

Each step should wait for the main screen. If that screen cannot be reached, the progress modal should not open, but Try again should still bring the app forward. Scan failures must not escape the button handler.

The root of this is NavigateToAntivirus. It returns a Task, which reads as a promise about the navigation, but it calls GoToFirstScreen, forgets that task and hands back Task.CompletedTask. Anyone who awaits it learns only that navigation has been requested. The summary above it says as much, so the behaviour is deliberate, and it suits callers that want to fire and move on. It does not suit a caller that has a next step depending on the screen.

StartQuickScan is such a caller. Its own summary says that order matters: the scan, then the main screen, then the ScanInProgressViewModel modal on top. The await on NavigateToAntivirus looks as if it enforces the last part, yet it falls straight through. The modal is therefore requested while the main route may still be changing, and which of the two settles last depends on timing.

Take a GoToFirstScreen that needs 200 ms. Today NavigateToAntivirus gives back a completed task immediately, OpenScreen is called at roughly 0 ms, and the main route finishes at 200 ms with the modal already requested. Once NavigateToAntivirus awaits GoToFirstScreen, OpenScreen is called only after those 200 ms. If GoToFirstScreen finishes immediately, both versions behave alike, which is why the flaw is easy to miss.

I could leave NavigateToAntivirus alone and have StartQuickScan await GoToFirstScreen directly. That would mend one caller and keep a method whose Task means nothing, ready to mislead the next person who awaits it. Making the returned task real is the better cure, and an expression-bodied async method is enough for that. The price is that every caller has to say whether it waits, so I go through them one at a time.

The scan buttons need attention first. Their tuples hold an Action, so the async lambdas are async void, and an exception after the first await is raised outside any task. Until now a failed route change was forgotten inside NavigateToAntivirus and never came that way; with an honest task it would. I therefore want both lambdas to be plain ones that call the scan method and Forget the result. That also covers a failing scan start, which today already escapes through async void. Forget is the file's existing idiom for this, and it probably observes faults in one central place, though that still has to be checked.

StartAntivirusSetupAndOpenAv discards the navigation task and brings the app forward in the next statement, so the window can appear while the old screen is still up. It has to stay synchronous to fit a button's Action, so the waiting moves into a small async helper whose task is forgotten. The install start remains the first call, ahead of any navigation, because the retry itself should not be held up by routing.

Failure deserves a different answer in the two flows. For the scan, if GoToFirstScreen throws an InvalidOperationException, today the fault is forgotten and the modal opens anyway; afterwards the exception ends StartQuickScan before OpenScreen, and the modal stays closed. The scan has been requested by then and nothing here cancels it. From the notification, whose action goes through StartQuickScanAndOpenAv, the app then probably does not come forward either, since that step comes after the scan routing. For Try again the install is already under way and the user has asked to see the app, so bringing it forward belongs in a finally block. With the same exception the window still appears, as it does now.

NavigateToAntivirusIfAvOpen is the remaining caller that discards the task. I considered returning the navigation task from it, but its own callers get a completed task today, and one of them ignores what it returns. Handing them a task that can fault would widen the change for no benefit to the ordering. It keeps returning Task.CompletedTask and swaps the bare discard for Forget, so a failed route change is still handled as it is inside NavigateToAntivirus today.

One consequence I accept is that a GoToFirstScreen that never completes would now keep the modal closed, and would keep the app from coming forward on Try again. That assumes its task ends when the route change does, which is probably the case but worth confirming in the navigator. On the public side, the container registers AntivirusSetupResultUserNotifier by its class name, and nothing in this work touches that name or a public signature.

A test should hold GoToFirstScreen open with a TaskCompletionSource, invoke the scan action, and assert that OpenScreen is not called until the source completes. A second should do the same for the notification's Try again and BringAppToFront, while checking that StartInstallProcess has already been called. Two more should fault the source: the scan case must never open the modal, and the retry case must still bring the app forward. The comments describing completed or discarded tasks also have to be rewritten, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * ShowWindowsUpdateNeeded sends only a notification, and ShowAdminRightsRejected only a dialog.
  * Buttons and close or activate callbacks go to private helpers that restart the device, open
  * Windows settings pages, start a quick scan, rerun the install or route the app. Most navigation
- * tasks are started without being awaited, through Forget or discards.
+ * tasks are started without being awaited, through Forget. The quick scan and the notification's
+ * Try again do wait for the antivirus main screen before they take their next step.
  */
 using System;
 using System.Threading.Tasks;
@@ -147,14 +148,14 @@
 
         /// <summary>
         /// The two scan actions differ only in that the notification one also brings the app to
-        /// front once the scan is routed. The tuples hold an Action, so these async lambdas are
-        /// async void. The button handler therefore returns at the first await, and nothing awaits
-        /// the scan.
+        /// front once the scan is routed. The tuples hold an Action, so the lambdas forget the scan
+        /// task instead of being async void. The button handler does not wait for the scan, and a
+        /// failed scan start or navigation stays inside the forgotten task.
         /// </summary>
         public async Task ShowInstallSucceeded()
         {
-            (string, Action) scanAction = (Texts.Antivirus_Common_ScanDevice, async () => await StartQuickScan());
-            (string, Action) notificationScanAction = (Texts.Antivirus_Common_ScanDevice, async () => await StartQuickScanAndOpenAv());
+            (string, Action) scanAction = (Texts.Antivirus_Common_ScanDevice, () => StartQuickScan().Forget());
+            (string, Action) notificationScanAction = (Texts.Antivirus_Common_ScanDevice, () => StartQuickScanAndOpenAv().Forget());
             const ProductType productType = ProductType.Antivirus;
 
             await _userNotifier.ShowOneOf(new UserNotificationModel
@@ -426,26 +427,44 @@
 
         /// <summary>
         /// Order matters: the scan is requested first, then the antivirus main screen, then the
-        /// ScanInProgressViewModel modal on top of it. Awaiting NavigateToAntivirus does not wait
-        /// for the route change itself, because that method forgets its navigation task.
+        /// ScanInProgressViewModel modal on top of it. When the main screen cannot be reached, the
+        /// exception ends the method and the modal is not opened.
         /// </summary>
         private async Task StartQuickScan()
         {
             await _scanClient.StartQuickScan();
+
+            // The route change has to finish first, or it could still disturb the open modal.
             await NavigateToAntivirus();
             await _appNavigator.OpenScreen<ScanInProgressViewModel>(RouterType.Modal);
         }
 
         /// <summary>
         /// Stays synchronous so it fits the Action slot of a button tuple. The install start is
-        /// forgotten inside StartAntivirusSetup, and the two discarded tasks are already completed
-        /// when returned, so nothing here waits.
+        /// forgotten inside StartAntivirusSetup, and the navigation that follows is forgotten here,
+        /// so the button handler does not wait for either.
         /// </summary>
         private void StartAntivirusSetupAndOpenAv()
         {
             StartAntivirusSetup();
-            _ = NavigateToAntivirus();
-            _ = BringAppToFront();
+            OpenAntivirusInFront().Forget();
+        }
+
+        /// <summary>
+        /// Brings the app forward only after the antivirus main screen is reached, so the user does
+        /// not see the previous screen first. A failed navigation still brings the app forward,
+        /// because the user asked for it.
+        /// </summary>
+        private async Task OpenAntivirusInFront()
+        {
+            try
+            {
+                await NavigateToAntivirus();
+            }
+            finally
+            {
+                await BringAppToFront();
+            }
         }
 
         /// <summary>
@@ -457,21 +476,18 @@
         {
             if (_globalRouter.IsRouterActive(RouterType.AntivirusMain))
             {
-                _ = NavigateToAntivirus();
+                // Nothing follows the navigation here, so callers get a completed task at once.
+                NavigateToAntivirus().Forget();
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Starts navigation to the first antivirus screen and forgets it. The already-completed
-        /// task lets callers await this without waiting on routing.
-        /// </summary>
-        private Task NavigateToAntivirus()
-        {
-            _appNavigator.GoToFirstScreen(RouterType.AntivirusMain).Forget();
-            return Task.CompletedTask;
-        }
+        /// Navigates to the first antivirus screen. The returned task follows the navigation itself,
+        /// so callers with a next step await it, and callers without one forget it.
+        /// </summary>
+        private async Task NavigateToAntivirus() => await _appNavigator.GoToFirstScreen(RouterType.AntivirusMain);
 
         /// <summary>
         /// Wraps the synchronous bring-to-front call in a completed Task so StartQuickScanAndOpenAv
